The "every condition must match" checks in Device are hand-rolled loops with a flag variable, an early break or an early return. This makes the include/exclude rule evaluation and the inventory matching harder to read than the rules they express. Both checks should read as plain "all of these match" statements, with exactly the same results.

Today InExCheckExist decides whether an OR branch applies in three steps. It seeds bAllMatch with whether m_ANDInExPropertyList has any entries. It loops over the properties and clears the flag and breaks on the first one that IsPropertyMatch rejects. Only then does it test the flag. IsInventoryMatch does the same job in another shape: it loops over the inventory list, returns false as soon as a DeviceInfo is missing, has a null value or does not contain the wanted text, and returns true after the loop. Both are the "all elements satisfy a predicate" idiom written out by hand. The flag-and-break form in particular hides the one real rule, that an empty AND list must never count as a match, inside its initial value.

I want to state both checks with Enumerable.All from System.Linq, so I need to add that using. In the rule check, bAllMatch becomes the Count > 0 guard joined by && to All over IsPropertyMatch. That keeps the empty-list rule visible on the same line. In IsInventoryMatch the method body becomes a single All over inventoryList. Its lambda looks up the DeviceInfo as before and returns the three conditions joined with &&, where the old code returned false on the negated form. I could use List.TrueForAll instead. It would work for inventoryList, but m_ANDInExPropertyList is only probably a generic List, and All works on any IEnumerable. It is also the more common idiom, so I use it in both places for consistency.

Behaviour has to stay the same. All stops at the first false, like the break and the early return did. All over an empty sequence is true. So an empty inventory list still matches, and an empty AND list still does not, because of the Count > 0 guard. The Find predicate and the case-insensitive IndexOf comparisons stay as they are.

Take an AND list of two properties where the first key is missing from basicSysInfo. The old loop sets bAllMatch to false and breaks. The new expression is Count 2 > 0, true, && All, which stops at the first element with false, so bAllMatch is false. For an empty AND list both forms give false. For an inventory entry whose DeviceInfo has a null m_value, both forms return false. A test should cover the empty-list cases and a mixed match/no-match list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ADCommonType;
 using LogDebug;
 
@@ -51,15 +52,8 @@
 
             foreach (LogicInExProperty logicInEx in inExclusion.m_ORInExclusionList)
             {
-                bool bAllMatch = logicInEx.m_ANDInExPropertyList.Count > 0;
-                foreach (InExProperty property in logicInEx.m_ANDInExPropertyList)
-                {
-                    if (!IsPropertyMatch(property, basicSysInfo))
-                    {
-                        bAllMatch = false;
-                        break;
-                    }
-                }
+                bool bAllMatch = logicInEx.m_ANDInExPropertyList.Count > 0
+                              && logicInEx.m_ANDInExPropertyList.All(property => IsPropertyMatch(property, basicSysInfo));
 
                 if (bAllMatch)
                 {
@@ -125,16 +119,12 @@
 
         private bool IsInventoryMatch(List<Inventory> inventoryList)
         {
-            foreach (Inventory inventory in inventoryList)
+            return inventoryList.All(inventory =>
             {
                 DeviceInfo info = m_HWInfo.Find(x => x.m_key.ToString().Equals(inventory.m_Key, StringComparison.OrdinalIgnoreCase)
                                                   || x.m_PropertyName.Equals(inventory.m_Key, StringComparison.OrdinalIgnoreCase));
-                if (info == null || info.m_value == null || info.m_value.IndexOf(inventory.m_Value, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return info != null && info.m_value != null && info.m_value.IndexOf(inventory.m_Value, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
         }
     }
 }
